The lobby player panel shows the player's subscription as the raw Id of its config entry, which is an internal key and not text meant for players. Whoever owns the panel should be able to supply readable wording for that Id, with effect on an already open panel too. Where no wording is available the Id should still appear, and players without a subscription should still see an empty name.

UpdatePlayerInfo looks up the active subscription, finds the config entry with the same tier, and maps it straight to description.Id before handing the result to SetSubscription. That Id is a key chosen for configuration, so the player reads whatever the config author typed. Nothing between the lookup and the widget lets anyone turn the key into proper wording.

I want the wording to come from outside, as an optional Func from string to string held in a SubscriptionNameFormatter property. Building a table of names into the service would tie it to particular tiers, and each new config entry would then need a code change here. Calling a localization service directly is the other obvious route, but it would force one key scheme on the panel. The container code instantiates LobbyPlayerPanelService as a concrete type, so it can set a property on it without any change to the ILobbyPlayerPanel interface. Code that never sets the property gets what it gets today.

The formatter belongs inside the Map step, not after GetOrElse. There it runs only when an entry was found, so a player with no subscription, or with a tier that matches no entry, still gets string.Empty and the formatter never has to handle an empty key. A null result means that the formatter has no text for this Id, and the Id is shown instead. An empty string is different: it is a deliberate answer and goes to the widget as it is. Suppose the matching entry has the Id premium_monthly. The present lines pass premium_monthly to SetSubscription. With a formatter that returns Premium for that key, the new lines pass Premium; with no formatter, or one that returns null, they pass premium_monthly as before.

Timing matters as well. If the property only stored the delegate, a formatter assigned while the panel is open would have no visible effect until some later refresh. The setter therefore calls UpdatePlayerInfo, which also sets the tag and nick again from the current player state; that is harmless repetition. Assigning before the panel is opened must be safe too, and it relies on UpdatePlayerInfo tolerating a missing panel. It probably does, being a public method, but I should confirm that before leaning on it. Assigning null goes back to the raw Id. An exception thrown by the formatter is not caught and reaches whoever triggered the refresh, which seems right for a faulty delegate.

A test should pin down the text passed to SetSubscription in four cases: no formatter, a formatter with an answer, one that returns null, and no matching entry, where it should also check that the formatter is never called. One more case should assign the formatter while a panel is open and expect the new text at once. The comment above the lookup says that the entry's Id is shown, so it has to mention the formatter to stay true.

@@ -42,6 +42,23 @@
 
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
         private GuiControllerPlayerPanel _playerPanel;
+        private Func<string, string> _subscriptionNameFormatter;
+
+        /// <summary>
+        /// Optional. Turns the Id of the active subscription's config entry into the text shown on
+        /// the panel. The Id itself is shown when no formatter is set or when it returns null.
+        /// </summary>
+        public Func<string, string> SubscriptionNameFormatter
+        {
+            get { return _subscriptionNameFormatter; }
+            set
+            {
+                _subscriptionNameFormatter = value;
+
+                // An open panel picks up the new wording right away.
+                UpdatePlayerInfo();
+            }
+        }
         
         public GameEvent<GameEventArgs> OnPlayerInfoClick { get; } = new GameEvent<GameEventArgs>();
     
@@ -66,11 +83,13 @@
             _playerPanel.PlayerInfoWidget.SetPlayerNick(player.Name);
             
             // Finds the active subscription, then the config entry with the same tier, and shows
-            // that entry's Id. If either step finds nothing, the name is an empty string.
+            // that entry's Id, worded by SubscriptionNameFormatter when one is set. If either step
+            // finds nothing, the name is an empty string and the formatter is not called.
             var subscriptionName = _playerManager.GetActiveSubscription()
                 .FlatMap(subscription =>
                     _playerManager.Config().Subscriptions.Entries.FirstOrNone(entry => entry.Tier == subscription.Tier))
-                .Map(description => description.Id).GetOrElse(string.Empty);
+                .Map(description => _subscriptionNameFormatter?.Invoke(description.Id) ?? description.Id)
+                .GetOrElse(string.Empty);
 
             _playerPanel.PlayerInfoWidget.SetSubscription(subscriptionName);
         }
